Someone who says "make it two degrees warmer" gets nothing from a thermostat exposed through `TemperatureSettingTrait`. The trait only accepts absolute setpoints, an absolute high/low range and a mode, so the platform's `action.devices.commands.TemperatureRelative` command is not offered.

Please support it, both with an exact number of degrees and with the vaguer weight, where one step of weight means one degree. The single setpoint should move, or the high and low setpoints together when the thermostat is in heatcool mode or has only that pair. A request without an amount, or without a usable setpoint, should fail.

`SupportedCommands` lists three commands: the single setpoint, the range and the mode. The command the platform uses for a relative change, `action.devices.commands.TemperatureRelative`, is not among them, so the trait probably never receives it. Relative phrasing is a common way to talk to a thermostat, and everything needed to honour it is already linked, because the trait can read a setpoint as well as write it.

Listing the name alone would make things worse. `FulfillCommand` ends by returning `ExecuteStateEnum.SUCCESS` for commands that match none of its branches, as the comment there states. A listed but unhandled relative command would be reported as done while the temperature stayed where it was. The new entry in `SupportedCommands` and the new branch therefore have to arrive together.

The command carries one of two amounts. `thermostatTemperatureRelativeDegree` is an exact number of degrees, and `thermostatTemperatureRelativeWeight` is a small number for requests such as "a bit warmer". Either may be absent, so the branch cannot index `command.Params` and call `ToObject<double>()` directly, as the setpoint branch does for a parameter that is always there. I turn the parameters into a `JObject` first, because its indexer gives null for a missing name, and then read both as `double?`. If both are present, the exact degrees win. If neither is present, the command returns `ERROR`, since there is nothing meaningful to write.

The weight needs a conversion to degrees, and I choose one degree per step. A half-degree step would be gentler, but the linked sources can probably be integers, and a half degree written to one of those could be rounded away or rejected. A named constant holds the factor, so it is easy to find if someone wants another feel later. I do not make it a setting, because that would add to the saved configuration for something that nobody needs to tune yet. The sign of the weight is kept, so a negative weight cools.

The harder question is which setpoint to move. In heatcool mode the high and low values are the ones in force, so both move by the same amount and the gap between them stays the same. In any other mode the single setpoint is the natural target. A thermostat that links only the pair has no single setpoint to move, so the pair is used whatever the mode is. If heatcool is active but the pair is not fully linked, the single setpoint is used when it exists. Without a complete pair or a single setpoint, the command returns `ERROR`.

The mode text is lower-cased before it is compared with `heatcool`, so an enum item spelled `HeatCool` still selects the pair. `Device` adds this trait to its traits only when `IsSet()` is true, so a mode is normally linked by the time a command arrives. I still check that the mode reference is not empty before reading it, because the setpoints can be linked without it.

Take a thermostat in heat mode with its single setpoint linked at 21 and a request for 2 degrees. If that command reaches `FulfillCommand` today, no branch matches, the result is `SUCCESS` and the setpoint stays at 21. With the new branch the helper reads 21 and writes 23, and only then is `SUCCESS` returned. Now take heatcool mode with high 24, low 20 and a weight of -1. Today this also ends in `SUCCESS` with nothing written, whereas the new code writes 23 to the high reference and 19 to the low one.

For the pair, both new values are computed before either is written. If writing the high value caused the linked source to adjust the low one, the low target would still be based on what the user had when they asked. The writes go high first and then low, through the same `SetReferenceValue` call that the other branches use. I do not clamp the result, because the trait knows no limits for the device. The change is applied on the scale in which the setpoints are stored, so it is worth checking that the platform sends relative degrees on that same scale.

Moving the setpoints sits in a small private helper that returns false when there is no target. This keeps the branch short and puts the choice between the pair and the single value in one place. The opening comment in `FulfillCommand` speaks only of unlinked references as a cause of `ERROR`, so it has to mention a missing amount as well, and the header should describe the relative command. The three existing branches keep their behaviour.

Tests should pin down a degree change and a weight change on the single setpoint, including a negative one. They should also cover the pair in heatcool mode, the pair when no single setpoint is linked, and the single setpoint winning in heat mode when all three are linked. The failure cases are a request with neither amount and one where only the high setpoint is linked, and both should return `ERROR` without any write.

@@ -4,7 +4,8 @@
  * humidity. Only a linked mode makes the trait count as set, and each other value appears in the
  * state only when its reference is linked. The items of the mode enum supply the list of available
  * modes, lower-cased. Commands write a single setpoint, a high/low pair or a mode string to the
- * matching references and fail when a needed reference is unlinked. OnStart and OnStop attach and
+ * matching references and fail when a needed reference is unlinked. A relative command moves the
+ * current single setpoint, or the high/low pair, up or down by an amount. OnStart and OnStop attach and
  * detach the shared PropertyChanged handler on every reference.
  */
 using BOSCommon.Object.Attributes;
@@ -155,7 +156,7 @@
         protected override ExecuteStateEnum FulfillCommand(RequestExecution command, JObject jStates)
         {
             // Each branch reads its parameters first, then returns ERROR if its target reference
-            // is unlinked, and only then writes.
+            // is unlinked, and only then writes. A relative change without an amount is an ERROR too.
             if(command.Command == "action.devices.commands.ThermostatTemperatureSetpoint")
             {
                 double thermostatSetpoint = command.Params["thermostatTemperatureSetpoint"].ToObject<double>();
@@ -190,16 +191,67 @@
 
                 ThermostatModeReference.SetReferenceValue(thermostatMode);
             }
+            else if(command.Command == "action.devices.commands.TemperatureRelative")
+            {
+                // Either amount may be missing, and a JObject gives null for a missing name.
+                JObject relativeParams = JObject.FromObject(command.Params);
+                double? degrees = relativeParams["thermostatTemperatureRelativeDegree"]?.ToObject<double?>();
+                double? weight = relativeParams["thermostatTemperatureRelativeWeight"]?.ToObject<double?>();
+
+                // An exact number of degrees wins over the vaguer weight.
+                double? change = degrees ?? weight * DegreesPerRelativeWeight;
+                if (change == null)
+                    return ExecuteStateEnum.ERROR;
+                if (!ShiftSetpoints(change.Value))
+                    return ExecuteStateEnum.ERROR;
+            }
             // Branches that pass their checks, and commands that match none of them, return
             // SUCCESS.
             return ExecuteStateEnum.SUCCESS;
         }
 
+        /// <summary>
+        /// Degrees that one step of a relative weight stands for. A whole degree also suits
+        /// setpoints that are linked to integer sources.
+        /// </summary>
+        private const double DegreesPerRelativeWeight = 1.0;
+
+        /// <summary>
+        /// Moves the setpoint in use by the given number of degrees. The high/low pair moves
+        /// together in heatcool mode, or when no single setpoint is linked. Returns false, without
+        /// writing, when there is no setpoint to move.
+        /// </summary>
+        private bool ShiftSetpoints(double change)
+        {
+            bool singleLinked = !ThermostatSetpointReference.Empty;
+            bool pairLinked = !ThermostatHighSetpointReference.Empty && !ThermostatLowSetpointReference.Empty;
+            bool rangeMode = !ThermostatModeReference.Empty
+                && ThermostatModeReference.GetValue().ToString().ToLower() == "heatcool";
+
+            if (pairLinked && (rangeMode || !singleLinked))
+            {
+                // Both targets are computed before the first write, so the gap is kept.
+                double high = (double)ThermostatHighSetpointReference.GetValue() + change;
+                double low = (double)ThermostatLowSetpointReference.GetValue() + change;
+                ThermostatHighSetpointReference.SetReferenceValue(high);
+                ThermostatLowSetpointReference.SetReferenceValue(low);
+                return true;
+            }
+
+            if (!singleLinked)
+                return false;
+
+            double setpoint = (double)ThermostatSetpointReference.GetValue() + change;
+            ThermostatSetpointReference.SetReferenceValue(setpoint);
+            return true;
+        }
+
         protected override List<string> SupportedCommands => new List<string>()
         {
             "action.devices.commands.ThermostatTemperatureSetpoint",
             "action.devices.commands.ThermostatTemperatureSetRange",
-            "action.devices.commands.ThermostatSetMode"
+            "action.devices.commands.ThermostatSetMode",
+            "action.devices.commands.TemperatureRelative"
         };
     }
 }
